When a feature mode takes functions out of the programmable button lists, a button already assigned to one of them keeps that assignment, so its value no longer matches any option it offers. Such a button should move to the first function still available, in both modes that trim the lists. Buttons assigned to other functions must stay as they are, and returning to the full list need not bring the old assignment back.

The rule shortens the option lists of the button parameters in slots 12 to 17 by calling SetRange on each CollectionRange with a dictionary that has had some keys taken out. That touches only the options. In these lines nothing looks at the Value of the same parameters, although neighbouring slots such as 18 and 19 get explicit values. A button assigned to a function that has just disappeared therefore keeps a key its own list no longer contains. SetRange on the range probably has no way to correct this, since it is called on the range and not on the parameter; that still has to be checked, but correcting an already valid value would do no harm.

Take a button with options "0", "1" and "92" and the value "92" when the analog trimming runs. At present the options become "0" and "1" while the value stays "92". With the new step the value becomes "0", the first option left. If the same button holds "1", it holds "1" before and after. On the digital side, a button holding "7" moves to the first remaining key in the same way.

I test the value against the list of removed keys instead of asking whether it is present in the remaining options. The broader test would also rewrite a value that was odd for some unrelated reason, and calling ContainsKey with a null value would throw. List.Contains accepts null and simply finds nothing, so only assignments invalidated by this trimming are touched. For the replacement I take the first remaining key and do not hardcode a "no function" key, because nothing here establishes which key that would be. This relies on the dictionary listing its options in display order, which it probably does, and it is worth confirming against a real template.

The step has to run after SetRange, so that the replacement comes from the shortened list. One helper serves both paths, taking the removed keys and the button parameters, which keeps the digital and analog behaviour identical. If trimming leaves no options at all there is nothing sensible to choose, so the value is left alone. I do not remember the former assignment for the way back to the full list: that would need state per button, and a user may well have picked something else in the meantime. The visible consequence is that switching modes back and forth can leave a button on its fallback function.

Tests should cover both trimming paths with a button on a removed key, a button on a surviving key and a button with a null value, and should check all six slots so that none is forgotten. A second run in the same mode should change nothing further, because the fallback key is never one of the removed ones. A list that ends up empty should keep its value and raise no exception.

@@ -275,6 +275,11 @@
                     passivityParam_15.CollectionRange.SetRange(GetDigitalButtonItemDic(passivityParam_2_CollectionRange.Values));
                     passivityParam_16.CollectionRange.SetRange(GetDigitalButtonItemDic(passivityParam_2_CollectionRange.Values));
                     passivityParam_17.CollectionRange.SetRange(GetDigitalButtonItemDic(passivityParam_2_CollectionRange.Values));
+                    // A button still assigned to a removed digital key, such as "7", falls back to
+                    // the first option left in its list.
+                    ResetRemovedButtonFunction(_romoveDigitalList,
+                        passivityParam_12, passivityParam_13, passivityParam_14,
+                        passivityParam_15, passivityParam_16, passivityParam_17);
                     passivityParam_18.Value = "0";
                     passivityParam_18.Visiable = false;
                     passivityParam_19.Value = "0";
@@ -357,6 +362,11 @@
                     passivityParam_15.CollectionRange.SetRange(GetAnalogButtonItemDic(passivityParam_15.CollectionRange.Values));
                     passivityParam_16.CollectionRange.SetRange(GetAnalogButtonItemDic(passivityParam_16.CollectionRange.Values));
                     passivityParam_17.CollectionRange.SetRange(GetAnalogButtonItemDic(passivityParam_17.CollectionRange.Values));
+                    // A button still assigned to the removed key "92" falls back to the first
+                    // option left in its list.
+                    ResetRemovedButtonFunction(_romoveAnalogList,
+                        passivityParam_12, passivityParam_13, passivityParam_14,
+                        passivityParam_15, passivityParam_16, passivityParam_17);
                     passivityParam_19.Value = "0";
                     passivityParam_19.Visiable = false;
                     passivityParam_23.Value = "0";
@@ -439,6 +449,26 @@
             return passivityParamBases;
         }
         /// <summary>
+        /// Moves each button whose value is one of the removed keys to the first option left in
+        /// its list. Call it after the lists are trimmed. Other values are kept, and so is the
+        /// value of a button whose list is empty.
+        /// </summary>
+        private void ResetRemovedButtonFunction(List<string> removedKeys, params ParamBase[] buttonParams)
+        {
+            foreach (ParamBase buttonParam in buttonParams)
+            {
+                if (!removedKeys.Contains(buttonParam.Value))
+                {
+                    continue;
+                }
+                IDictionary<string, string> options = buttonParam.CollectionRange.Values;
+                if (options.Count > 0)
+                {
+                    buttonParam.Value = options.Keys.First();
+                }
+            }
+        }
+        /// <summary>
         /// Removes the _romoveDigitalList keys from the given dictionary itself and returns that
         /// same instance. Keys that are not present are simply skipped by Remove.
         /// </summary>
